The mission results screen can show numbers that have nothing to do with the mission. After a failed mission the time bonus and accuracy lines keep whatever text they already hold, and the total counts up to their sum although the player earns nothing; if that text is not a whole number, the reveal stops halfway. A win with no enemies counted and no bullets fired breaks the screen before it starts. A fail should show 0 on both lines and in the total, and such a win should count as 0 accuracy. Ordinary wins must look as they do now.

The results screen works out its figures in SetValues, writes them into labels, and then AnimateStats reads those labels back with Convert.ToInt32 to learn where each count-up should end. That makes the label text the only link between the computed result and the animation. It holds as long as every label has been written with an integer beforehand, and the summary on AnimateStats says as much. The fail branch does not keep that promise.

On a fail, the branch writes "0" into the cash, headshot, total and gem labels, but never touches TimeBonusText or AccuracyText. The comment above it claims that every shown value is zeroed, so this looks like an oversight and not a choice. AnimateStats then runs on both outcomes, reveals those two labels and parses them. Whatever they held when the screen opened, probably text set in the scene, is treated as this mission's bonus.

The damage reaches the total as well. TotalReward is set back to "0" and then counted up in two steps, first to the parsed time bonus and then to the time bonus plus the parsed accuracy. Suppose a mission fails while the two labels hold "50" and "5". Today the total starts at 0, climbs to 50 and ends on 55, although the branch has just declared that the player gets nothing. With the new code both labels read "0", both amounts are 0, and the total stays at 0.

If one of those labels holds something that is not an integer, such as an empty string or a dash, Convert.ToInt32 throws a FormatException inside the coroutine. The coroutine starts by hiding all the stat texts and reveals them one at a time, so an exception at the time bonus leaves the accuracy, headshot and total lines hidden. The player then sees an incomplete results panel.

The accuracy figure has a related hole. It is totalEnemies divided by bulletsFired, times ten, rounded. With bullets at zero and a positive enemy count the division gives infinity, and the existing comment explains that a check above 1000 turns that into 0 on a win. With zero enemies as well, 0 / 0 is NaN, and a comparison with NaN is always false, so that check does not catch it. The sum for the total is then NaN too, and Convert.ToInt32 throws an OverflowException in SetValues before either coroutine starts. I do not know whether a level can really be won that way, but the screen should not depend on it being impossible.

The smallest repair would be to write "0" into the two forgotten labels and leave the parsing alone. That cures the visible symptom, but the animation would still take its numbers from display text, and the next label somebody forgets would fail in the same way. I prefer to hand the amounts to AnimateStats as integers and also write the two labels on a fail. The label becomes output only, and the same values feed the text and the count-up. Wrapping the parsing in a fallback would be worse, because a stale but valid number such as "50" would still pass.

For the division I only compute the ratio when bulletsFired is above zero and use 0 otherwise. That agrees with what the infinity case already ends up as on a win, so it adds no new rule. The check above 1000 still matters for extreme ratios with real bullets, so I leave it alone. The fail branch also sets timeBonusValue and AccuracyValue to 0, so the numbers passed on match the labels.

The cash needs some care. On a win, CashReward is written from levelCash, and afterwards levelCash grows by ten per headshot. Passing levelCash at the point where the coroutine starts would make the cash line count past the amount it shows today: with 2000 cash and 3 headshots it would reach 2030 in place of 2000. I therefore remember the amount before that addition. The headshot count passed along is the local headShots, which the fail branch zeroes, and testing it against 0 replaces the comparison with the text "0".

An ordinary win should come out the same. A mission of 25 seconds with 4 enemies and 8 bullets has a time bonus of 40 and an accuracy of 5, and the total counts to 40 and then 45, both today and afterwards. The waits, the order of reveals and the tween chain stay as they are. The gameplay tests already read the time bonus, accuracy, headshot and total labels as text and expect a total of "0" on a fail, and none of that needs to change.

A useful test puts "50" and "5" into the two labels, fails a mission, lets the whole tween chain finish, and checks that time bonus, accuracy and total all read "0". It should wait past the chain, because the total is also "0" before the counting begins. A second one wins with no enemies and no bullets and checks that accuracy is "0" and the total equals the time bonus. A third wins with a headshot and checks that the cash line ends on the level cash alone.

@@ -92,11 +92,14 @@
 	private Sniper3DEnemyHandler enemyhandler;
 
 	/// <summary>
-	/// Clamped to 10..100 in SetValues and shown as text; AnimateStats parses that text back into
-	/// an integer.
+	/// Clamped to 10..100 in SetValues on a win and set to 0 on a fail. Both the label and its
+	/// count-up in AnimateStats take their amount from here.
 	/// </summary>
 	private float timeBonusValue;
 
+	/// <summary>
+	/// Rounded to a whole number in SetValues; 0 on a fail or when no bullet was fired.
+	/// </summary>
 	private float AccuracyValue;
 
 	/// <summary>
@@ -373,9 +376,13 @@
 		// gives 200 which is clamped to 100, and 200 s gives 5 which is raised to 10.
 		timeBonusValue = Mathf.Clamp(Mathf.Round(1000f / missionCompleteTime), 10f, 100f);
 		// Enemies per bullet times ten, rounded: 4 enemies with 8 bullets gives 0.5 × 10 = 5. With
-		// zero bullets and a positive enemy count the float division gives infinity, which the
-		// check above 1000 on the win path turns into 0.
-		AccuracyValue = Mathf.Round(enemyhandler.totalEnemies / bulletsFired * 10f);
+		// zero bullets the float division would give infinity, or NaN when there are no enemies
+		// either, so the accuracy is 0 in that case.
+		AccuracyValue = 0f;
+		if (bulletsFired > 0f)
+		{
+			AccuracyValue = Mathf.Round(enemyhandler.totalEnemies / bulletsFired * 10f);
+		}
 		int killPoints = 0;
 		if (SceneManager.GetActiveScene().name.Contains(TrainingLevel))
 		{
@@ -476,11 +483,16 @@
 			}
 		}
 		int totalScore = 0;
+		int shownCash = 0;
 		// On a fail, every shown value and every amount sent to the server is zeroed, so the
 		// player earns nothing and the rewarded-video gold becomes 0.
 		if (Constants.isGameOver)
 		{
+			timeBonusValue = 0f;
+			AccuracyValue = 0f;
 			CashReward.text = "0";
+			TimeBonusText.text = "0";
+			AccuracyText.text = "0";
 			HeadShots.text = "0";
 			TotalReward.text = "0";
 			TotalRewardGems.text = "0";
@@ -500,6 +512,8 @@
 			}
 			AccuracyText.text = AccuracyValue.ToString();
 			HeadShots.text = Constants.HeadShots.ToString();
+			// The cash label leaves out the headshot cash added below, so its count-up must too.
+			shownCash = levelCash;
 			levelCash += Constants.HeadShots * 10;
 			// The total score is the time bonus plus accuracy, with cash excluded: 40 + 5 gives
 			// 45. It is what gets sent to the server as cash and added to the leaderboard.
@@ -511,7 +525,7 @@
 		}
 		// Both coroutines start in the same frame. The stat animation does not wait for the server
 		// reply, but the panels slide in only once the reply succeeds.
-		StartCoroutine(AnimateStats());
+		StartCoroutine(AnimateStats(shownCash, Convert.ToInt32(timeBonusValue), Convert.ToInt32(AccuracyValue), headShots));
 		Constants.AppendIfContainsAndLog(ref Constants.EventTutorialFinish, ":LoadingStart", "TutorialComplete");
 		Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":Result", ":Play");
 		// The running leaderboard total is the stored score plus this mission's score, and it is
@@ -527,10 +541,10 @@
 
 	/// <summary>
 	/// Hides all stat texts, waits 2 s, then reveals each one and counts it up from 0 with 0.25 s
-	/// between them. Each count-up reads the value back from the text that SetValues wrote, so
-	/// those texts must hold integers.
-	/// </summary>
-	private IEnumerator AnimateStats()
+	/// between them. SetValues passes the amounts in as numbers, so the count-ups do not depend on
+	/// what the labels hold.
+	/// </summary>
+	private IEnumerator AnimateStats(int cash, int timeBonus, int accuracy, int headShots)
 	{
 		CashReward.gameObject.SetActive(false);
 		TimeBonusText.gameObject.SetActive(false);
@@ -540,19 +554,18 @@
 		TotalRewardGems.gameObject.SetActive(false);
 		yield return new WaitForSeconds(2f);
 		CashReward.gameObject.SetActive(true);
-		Constants.AnimateText(this, CashReward, 0f, Convert.ToInt32(CashReward.text), 0.2f);
+		Constants.AnimateText(this, CashReward, 0f, cash, 0.2f);
 		yield return new WaitForSeconds(0.25f);
 		TimeBonusText.gameObject.SetActive(true);
-		Constants.AnimateText(this, TimeBonusText, 0f, Convert.ToInt32(TimeBonusText.text), 0.2f);
+		Constants.AnimateText(this, TimeBonusText, 0f, timeBonus, 0.2f);
 		yield return new WaitForSeconds(0.25f);
 		AccuracyText.gameObject.SetActive(true);
-		Constants.AnimateText(this, AccuracyText, 0f, Convert.ToInt32(AccuracyText.text), 0.2f);
+		Constants.AnimateText(this, AccuracyText, 0f, accuracy, 0.2f);
 		yield return new WaitForSeconds(0.25f);
 		HeadShots.gameObject.SetActive(true);
-		Constants.AnimateText(this, HeadShots, 0f, Convert.ToInt32(HeadShots.text), 0.2f);
+		Constants.AnimateText(this, HeadShots, 0f, headShots, 0.2f);
 		yield return new WaitForSeconds(0.25f);
 		yield return new WaitForSeconds(0.25f);
-		Convert.ToInt32(TotalReward.text);
 		// The totals are reset to 0 before the tween chain below counts them up again.
 		TotalReward.text = "0";
 		TotalRewardGems.text = "0";
@@ -562,15 +575,15 @@
 		// top of it. The gem count is animated only when there is a nonzero headshot count.
 		TimeBonusCash.MoveToPostion(0, false, 1f, delegate
 		{
-			Constants.AnimateText(this, TotalReward, 0f, Convert.ToInt32(TimeBonusText.text), 0.2f);
+			Constants.AnimateText(this, TotalReward, 0f, timeBonus, 0.2f);
 			AccuracyCash.MoveToPostion(0, false, 1f, delegate
 			{
-				Constants.AnimateText(this, TotalReward, Convert.ToInt32(TimeBonusText.text), Convert.ToInt32(TimeBonusText.text) + Convert.ToInt32(AccuracyText.text), 0.2f);
-				if (HeadShots.text != "0")
+				Constants.AnimateText(this, TotalReward, timeBonus, timeBonus + accuracy, 0.2f);
+				if (headShots != 0)
 				{
 					HeadShotCash.MoveToPostion(0, false, 0.3f, delegate
 					{
-						Constants.AnimateText(this, TotalRewardGems, 0f, Convert.ToInt32(HeadShots.text), 0.2f);
+						Constants.AnimateText(this, TotalRewardGems, 0f, headShots, 0.2f);
 					});
 				}
 			});
